Assigning Value on ScopeMaxSample or Exponent on ScopeXAxisUnitScale looks up the native handle every time, even when the assignment only goes to temporary storage. Form setup makes many such assignments, so they should skip that needless lookup, with values ending up where they do today.

Both setters begin with Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null. C# evaluates the left operand first, so the handle is asked for on every assignment. When a storage object already exists, the answer cannot matter: the condition is false either way, and the next test sends the value into the storage. The storage field is then tested a second time, although the first condition has already settled most of the question.

The field test is a plain null comparison, while Get_Own_Handle is a method call that probably costs more, perhaps a lookup by property name. I therefore test the field first and ask for the handle only when nothing is stored. One condition then picks the native write, and everything else goes to storage, which is created if missing. I considered skipping native writes when the value is unchanged, but that needs a native read before each write and could suppress an assignment the native side reacts to. Remembering the handle would need invalidation, which is riskier than reordering.

Demo forms assign 1024 to Value and 0 to Exponent during setup. With storage present, Value = 1024 currently calls Get_Own_Handle, ignores the result and stores 1024; afterwards it stores 1024 with no handle call. With no storage and a zero handle, Exponent = 0 still creates the storage and records 0, so it counts as an explicit assignment. With no storage and a nonzero handle, the value still goes to VCL_SetCardinalProperty or VCL_SetIntegerProperty through Get_VCL_Handle, after a single handle check.

The one thing left to confirm is that nobody relies on Get_Own_Handle being called as a side effect of a stored assignment; I expect not, since its result is unused there. A test should pin down all combinations of storage and handle for both properties, including storage present with a nonzero handle, where the value must stay in storage, and should count handle lookups in the stored case.

@@ -67,13 +67,16 @@
 			}
 			set
 			{
-				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				// The handle is looked up only when there is no storage to write to.
+				if( __VCL_TMP_Storage__ == null && Get_Own_Handle() != 0 )
+					Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Value", value );
+				else
+				{
+					if( __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
 					__VCL_TMP_Storage__.Value.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Value", value );
+				}
 			}
 		}
 
@@ -157,13 +160,16 @@
 			}
 			set
 			{
-				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				// The handle is looked up only when there is no storage to write to.
+				if( __VCL_TMP_Storage__ == null && Get_Own_Handle() != 0 )
+					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Exponent", value );
+				else
+				{
+					if( __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
 					__VCL_TMP_Storage__.Exponent.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Exponent", value );
+				}
 			}
 		}
 
